When releasing the application lock fails while a SQLAppLockObject is being disposed, its SQL connection is left undisposed, and the object still counts as not disposed. Make disposal always clean up the connection. The release error should still reach the caller, and further Dispose calls should do nothing.

Dispose(bool) currently runs its cleanup in a straight line: it calls ReleaseLock when Enabled is true, disposes Connection, clears it, and finally marks the object as disposed. Releasing the lock is a database operation, so it can fail, for instance when the session has dropped or the server rejects the release. An exception there skips everything after it. Connection stays open and referenced, and disposed stays false, although the summary promises that repeated calls do nothing after the first. An undisposed connection probably also keeps its place in the pool, and the server session that holds the lock may live longer than it should.

I want the connection cleanup in a finally block around the release. The order that the comment explains stays intact, since the release still runs first and on the same connection. Catching and swallowing the exception would also protect the connection, but it would hide from the caller that the lock was not released cleanly, so I let it propagate unchanged. I also set disposed right after the guard instead of at the end, so the object counts as disposed however the cleanup turns out. The cost is that a second Dispose no longer retries a failed release, which fits the documented contract, and by then there is no connection to retry on anyway.

Take an object with Enabled true and an open Connection whose release throws a SqlException. Under the present lines the caller gets the SqlException, Connection is still set and undisposed, disposed is false, and a second Dispose attempts the release again. Under the new lines the caller gets the same SqlException, but Connection has been disposed and is null, disposed is true, and a second call returns at once. With Enabled false, which SqlLockManager also hands out, no release is attempted and the connection is simply disposed, as today.

One edge remains: if Connection.Dispose itself throws inside the finally block, its exception replaces the release error. I accept that, because disposing a SqlConnection rarely throws. A test should force the release to fail, probably by closing the connection beforehand, though whether that makes the release throw still has to be checked. It should then assert that the exception surfaces, that Connection is null, and that a second Dispose is silent. The summary should also state what happens on failure, so that callers know to expect the exception.

@@ -61,28 +61,34 @@
 
         /// <summary>
         /// Repeated calls do nothing after the first. Only the explicit dispose path touches the
-        /// database or the connection.
+        /// database or the connection. If releasing the lock fails, the connection is disposed all
+        /// the same and the error reaches the caller.
         /// </summary>
         public override void Dispose(bool disposing)
         {
             if (disposed)
                 return;
 
+            disposed = true;
+
             if (disposing)
             {
                 // The lock is released before the connection is disposed, because the release must
                 // run on the same connection that took the lock. A lock that was never acquired is
                 // not released.
-                if (Enabled)
-                    ReleaseLock();
+                try
+                {
+                    if (Enabled)
+                        ReleaseLock();
+                }
+                finally
+                {
+                    if (Connection != null)
+                        Connection.Dispose();
 
-                if (Connection != null)
-                    Connection.Dispose();
-
-                Connection = null;
+                    Connection = null;
+                }
             }
-
-            disposed = true;
         }
 
         /// <summary>
